The comparison of two synchro point sets tracks its result in samePositions, which becomes true exactly when the positions differ and is negated on return. That reads backwards and invites mistakes. Make the logic say directly what it decides, with identical results for every input.

The loop walks the sorted points pairwise and checks MultimediaStart, then TextLocation. Each check has its own branch, and both branches do the same thing: set samePositions to true and break. The method then returns !samePositions. The name therefore says the opposite of what the variable holds, and a comment above the declaration is needed to explain the inversion. Someone who trusts the name could easily drop the negation or flip an assignment, and every answer would turn around.

Renaming the flag would fix the wording but keep two identical branches and a break whose only purpose is to reach the final return. Nothing happens between leaving the loop and returning, so a mismatch can simply return false on the spot, and finishing the loop can return true. With that, the two checks share one outcome and fit in a single condition. I keep the explicit loop rather than turning it into a query, because the indexed pairing after the sort is already clear.

Order matters slightly when I join the checks. Today TextLocation is read only when the starts are equal; with || and the start comparison first, that stays so. I also keep the != operator on TextLocation, since switching to Equals could change which locations count as the same. The remark about reference equality still holds and stays beside the condition, while the comment describing the flag goes away with it.

Take starts 0 and 5 against 0 and 6, with matching text locations in the first pair. At present the second pair sets samePositions to true, the loop breaks, and the negation gives false; afterwards the second pair returns false directly. With starts 0 and 5 on both sides and the same TextLocation instances, the flag stays false and is negated to true today, and the loop will run out and return true. Tests should pin down those two cases, plus equal starts with a differing text location, which must give false.

@@ -138,9 +138,6 @@
 		        return false;
 	        }
 
-	        // This flag turns true at the first pair whose start or text location differs, and the
-	        // method returns its negation, so any mismatch yields false.
-	        bool samePositions = false;
 	        // Sorting both sets by MultimediaStart makes the result independent of set order.
 	        // Points at starts 5,0 and 0,5 line up pairwise as 0 with 0 and 5 with 5. Starts 0,5
 	        // against 0,6 stop at i = 1 and return false.
@@ -151,22 +148,17 @@
 	        {
 		        SynchroPoint thisSynchroPoint = thisSynchroPoints[i];
 		        SynchroPoint otherSynchroPoint = otherSynchroPoints[i];
-		        if (thisSynchroPoint.MultimediaStart != otherSynchroPoint.MultimediaStart)
-		        {
-			        samePositions = true;
-			        break;
-		        }
-
+		        // The first pair whose start or text location differs settles the result.
 		        // TextLocation is compared with !=, which is reference equality unless that type
 		        // overloads the operator.
-		        if (thisSynchroPoint.TextLocation != otherSynchroPoint.TextLocation)
+		        if (thisSynchroPoint.MultimediaStart != otherSynchroPoint.MultimediaStart ||
+		            thisSynchroPoint.TextLocation != otherSynchroPoint.TextLocation)
 		        {
-			        samePositions = true;
-			        break;
+			        return false;
 		        }
 	        }
 
-	        return !samePositions;
+	        return true;
         }
 
         /// <summary>
